The play tests only ever exercise one direction for anything that has a side. Steering is checked with the right button and a leftward tilt, and the only scored close pass in mode One is on the right. The wall crash uses only x 6.9, flank contact only touches the right, and the motorbike lean is only checked while holding right. A fault that affects only the other side, such as a wrong sign, a swapped label or spark, or a missing left wall, would pass unnoticed. Each of these behaviours should be checked in its mirrored form as well.

The suite drives the scene through World.Run, presses on-screen buttons by name with Hold and Let, and advances time with World.Frames. Several tests check behaviour that has a direction. Every one of them checks that direction on one side only. Steering, close-pass scoring, wall crashes, flank contact and the motorbike lean all have this gap. Sign errors and left/right mix-ups are the usual kind of fault in a lane-based driving game, so this is a real hole. A left-side label keyed to the wrong HUD object, or a spark named for the wrong flank, would break nothing in the current assertions.

In the steering test, the right button is held for 30 frames and the car must end up more than 0.2 to the right. Gyro control is then switched on and a tilt of -0.2 must beat the held right button: steerInput must equal -1 and the car must move left by more than 0.2. Neither the left button nor a positive tilt is ever used. I want a left-button block between the two existing parts. It holds "Left" for the same 30 frames, expects a negative steerInput while held, and expects the car to move left by more than 0.2 after release. I also want a mirrored gyro case at the end. It releases "Right", tilts +0.2 while holding "Left", and expects steerInput to be 1 and the car to move right by more than 0.2. The existing -0.2 tilt giving exactly -1 suggests the input is clamped or scaled symmetrically. +0.2 giving 1 is therefore the natural expectation, though it is an assumption about the mapping. The two blocks sit only a few lines apart, so I treat the whole tail of the method as one region.

Today the steering sequence ends after one gyro check, with x having moved right and then left. With the new lines, the car moves right, then left under the button, then left under the tilt, then right under the opposite tilt. Each step moves only a fraction of a lane, so the car stays well clear of the walls at ±6.9 for the whole sequence.

In the close-pass test, mode One puts an AI car 3.5 to the right and 8 ahead, and the player passes it at speed 120. That scores one near miss and one overtake, and "+100" appears on RightScore while LeftScore is absent. The only left-side pass is in mode No, where it must score nothing. So the left label is never checked when it should appear. I want a fresh mode One run after the right-side label has cleared. It holds throttle again, because the earlier button belongs to the previous run, and puts the AI car at -3.5. It then expects a count of one near miss and one overtake, "+100" on LeftScore, RightScore absent, the NearMiss sound on the game manager, and LeftScore gone after another 60 frames. The mode No section that follows still starts its own run, so its comment about "the same pass, on the left side" stays true.

The wall crash test puts the car at x 6.9 and expects, within two frames, the car destroyed, the body hidden, the Crash sound playing, the over panel open, the Broken overlay present and the Speed HUD gone. Nothing checks that a left wall exists at all. After the existing Broken and z checks, I start a new mode One run, put the car at -6.9 with the same y and z, and expect the same outcome within two frames. That covers destruction, hidden body, crash sound, OVER_PANEL, Broken present, no continue offer and no Speed HUD. I reuse p, reassigning it from the new car's position rather than declaring a new variable. Other tests place AI cars at ±3.5 around a centred lane, so the road is probably symmetric about x 0 and -6.9 is the mirror of the existing crash position.

The car-parts test steers right for 30 frames and expects both the Steer and steer animator floats above 0.1. It later puts an AI car 1.8 to the right at the player's z and expects Body/SparkR/Spark to show and the AI's brake lights to come on. Nothing checks that the right contact leaves the left spark hidden, or that a left contact shows a left spark. I add a hidden-left-spark assertion to the right-contact case. Then I release Right, start a fresh run of mode No with the car type, and hold Left. I expect both floats below -0.1 and an AI car at -1.8 to show Body/SparkL/Spark but not SparkR, with the AI's stops lit. The SparkL path follows the SparkR naming on the same body and probably exists in the prefab, but that still has to be checked against the car model.

The motorbike test holds right for 30 frames. It expects the body roll to fall between 357 and 359.9, which is a lean of 0.1 to 3 degrees, the head yaw between 5 and 20, the bars between 5 and 15, and the camera's local rotation z above 0.01. I want the mirrored case in a fresh run holding Left. That means body roll in 0.1 to 3, head yaw in 340 to 355, bars in 345 to 355, and camera rotation z below -0.01. These ranges assume the lean is symmetric, which is probably so for a steering-driven roll. The head range is the exact mirror of the right's 5 to 20. A left turn of 5 to 20 degrees maps to 340 to 355 in Unity's 0–360 Euler angles, so the new range covers the whole right-side span, mirrored.

I put each mirrored check in a new World.Run instead of continuing the existing run. Reversing direction in the same run would mix the decay of the first input with the second one. It would also make the second check depend on the car's exact state after the first. A fresh run gives both sides the same starting conditions and therefore the same meaning for the thresholds. The exception is the steering test, where the existing code already chains right-then-gyro in one run. There I follow the file's own pattern and reset x before each step.

Another option would be to split each mirrored case into its own [Fact] with a parameter for the side. The existing tests are written as stories that mix several checks in sequence, and parameterising them would change their shape and names. Other code may refer to those test names, and keeping the mirrored checks inside the same methods keeps the one-story-per-behaviour layout.

Some edge cases matter. In the close-pass addition I call Hold("Throttle") again after World.Run, because GameObject.Find looks up the current button objects and the earlier press probably belonged to the previous scene's button. In the car-parts and motorbike additions I release Right before starting the new run. That way a lingering press on an object that survives the reset cannot fight the Left hold. In the steering test I release Right before applying the positive tilt. Otherwise the final check would be tilt +0.2 against held Right, which is not the mirror of the existing case.

As an example of the change in coverage, take the close-pass test with an AI car at -3.5 and 8 ahead. Today that setup runs only in mode No, and the expectation is zero near misses, with no check of which label shows. With the new lines, the same placement in mode One must produce nearMiss 1, overtakeCount 1, "+100" on LeftScore and nothing on RightScore. A label routed to the wrong side would now fail. For the wall, today x -6.9 is never tried, so a missing left collider would go unnoticed. With the new lines, isDestroyed must be true and the state must be OVER_PANEL within two frames.

The header comment describes what the suite covers. It should state that behaviour with a side is checked on both sides, so a later reader knows that dropping a mirrored check loses coverage.

No existing assertion is removed or loosened. The right-side checks stay as they are, and the only extra assertion in an existing scenario is the hidden left spark on right contact, which sharpens it. The only new button name is "Left", the counterpart of the "Right" button already pressed. The only new child path is SparkL, the counterpart of SparkR.

@@ -6,7 +6,9 @@
  * and animated parts are also covered. Buttons are pressed and released by GameObject name, and
  * time advances through World.Frames, with 60 frames counted as one second as the throttle and
  * speed-score tests rely on. Many checks use ranges because the values come from per-frame
- * integration.
+ * integration. Behaviour that has a side (steering, close passes, wall crashes, flank contact
+ * and leaning) is checked on both the left and the right, so a fault in only one direction
+ * cannot pass unnoticed.
  */
 using System.Linq;
 using UnityEngine;
@@ -97,6 +99,14 @@
         Let("Right");
         Assert.True(car.transform.position.x > x + 0.2f);
         x = car.transform.position.x;
+        // Holding the left button for the same half second gives negative steering input and
+        // moves the car back left by more than 0.2.
+        Hold("Left");
+        World.Frames(30);
+        Assert.True(car.steerInput < 0);
+        Let("Left");
+        Assert.True(car.transform.position.x < x - 0.2f);
+        x = car.transform.position.x;
         // Under gyro control the tilt wins over the held right button: steerInput is -1 and the
         // car moves left by more than 0.2.
         GameMgrLc.Instance().game.Control = ControlLc.Gyro;
@@ -105,6 +115,15 @@
         World.Frames(30);
         Assert.Equal(-1, car.steerInput);
         Assert.True(car.transform.position.x < x - 0.2f);
+        // The opposite tilt wins over the held left button in the same way: steerInput is 1 and
+        // the car moves right by more than 0.2.
+        Let("Right");
+        x = car.transform.position.x;
+        Host.Tilt(0.2f);
+        Hold("Left");
+        World.Frames(30);
+        Assert.Equal(1, car.steerInput);
+        Assert.True(car.transform.position.x > x + 0.2f);
     }
 
     [Fact]
@@ -190,6 +209,21 @@
         Assert.True(World.Playing(GameObject.Find("GameManager").transform, "NearMiss"));
         World.Frames(60);
         Assert.Null(GameObject.Find("RightScore"));
+
+        // The mirrored pass on the left, in a fresh mode One run, scores the same way but labels
+        // only the left side. That label is also gone a second later.
+        car = World.Run(GameModeLc.One);
+        Hold("Throttle");
+        car.speed = 120;
+        World.AiCar(car, -3.5f, 8);
+        World.Frames(60);
+        Assert.Equal(1, car.nearMiss);
+        Assert.Equal(1, car.overtakeCount);
+        Assert.Equal("+100", HudText("LeftScore"));
+        Assert.Null(GameObject.Find("RightScore"));
+        Assert.True(World.Playing(GameObject.Find("GameManager").transform, "NearMiss"));
+        World.Frames(60);
+        Assert.Null(GameObject.Find("LeftScore"));
 
         // In mode No the same pass, on the left side, scores no near miss.
         car = World.Run(GameModeLc.No);
@@ -266,6 +300,19 @@
         World.Frames(30);
         Assert.Null(GameObject.Find("Broken"));
         Assert.Equal(z, car.transform.position.z);
+
+        // The left wall at x -6.9 ends a fresh run in the same way, within two frames.
+        car = World.Run(GameModeLc.One);
+        p = car.transform.position;
+        car.transform.position = new Vector3(-6.9f, p.y, p.z);
+        World.Frames(2);
+        Assert.True(car.isDestroyed);
+        Assert.False(car.car.gameObject.activeSelf);
+        Assert.True(World.Playing(car, "Crash"));
+        Assert.Equal(GameState.OVER_PANEL, GameMgrLc.GameState);
+        Assert.NotNull(GameObject.Find("Broken"));
+        Assert.Null(GameObject.Find("ContinueView"));
+        Assert.Null(GameObject.Find("Speed"));
     }
 
     [Fact]
@@ -486,6 +533,21 @@
         AiCarControllerLineLc ai = World.AiCar(car, 1.8f, 0);
         World.Frames(1);
         Assert.True(car.transform.Find("Body/SparkR/Spark").gameObject.activeSelf);
+        Assert.False(car.transform.Find("Body/SparkL/Spark").gameObject.activeSelf);
+        Assert.True(ai.transform.Find("Body/Car/body_LOD0/stops").gameObject.activeSelf);
+        Let("Right");
+
+        // In a fresh run, steering left drives both floats negative, and an AI car 1.8 to the
+        // other side shows the left spark instead of the right one.
+        car = World.Run(GameModeLc.No, GameTypeLc.Car);
+        animator = car.GetComponentInChildren<Animator>();
+        Hold("Left");
+        World.Frames(30);
+        Assert.True(animator.GetFloat("Steer") < -0.1f && animator.GetFloat("steer") < -0.1f);
+        ai = World.AiCar(car, -1.8f, 0);
+        World.Frames(1);
+        Assert.True(car.transform.Find("Body/SparkL/Spark").gameObject.activeSelf);
+        Assert.False(car.transform.Find("Body/SparkR/Spark").gameObject.activeSelf);
         Assert.True(ai.transform.Find("Body/Car/body_LOD0/stops").gameObject.activeSelf);
     }
 
@@ -501,5 +563,16 @@
         Assert.InRange(moto.transform.Find("Body/Rider/Head").localEulerAngles.y, 5, 20);
         Assert.InRange(moto.transform.Find("Body/Bars").localEulerAngles.y, 5, 15);
         Assert.True(moto.GetComponentInChildren<Camera>().transform.localRotation.z > 0.01f);
+        Let("Right");
+
+        // Holding left in a fresh run mirrors the lean: the body rolls up to 3 degrees the other
+        // way (0.1 to 3), the head and bars turn left and the camera tilts the opposite way.
+        moto = World.Run(GameModeLc.One);
+        Hold("Left");
+        World.Frames(30);
+        Assert.InRange(moto.transform.Find("Body").localEulerAngles.z, 0.1f, 3);
+        Assert.InRange(moto.transform.Find("Body/Rider/Head").localEulerAngles.y, 340, 355);
+        Assert.InRange(moto.transform.Find("Body/Bars").localEulerAngles.y, 345, 355);
+        Assert.True(moto.GetComponentInChildren<Camera>().transform.localRotation.z < -0.01f);
     }
 }
